The way `PerguntasInternas.Ids` finds questions that depend, directly or through a chain, on an internal question is hard to follow. It rescans every question in repeated passes until nothing changes. Inside a condition, it relies on `HashSet.Add` reporting whether an ID is new. A reader has to work out why the loop stops and why listing order does not matter. The work also grows quadratically on long chains listed backwards. The calculation should read as a walk from each internal question to its dependents. It must return exactly the same set, including when dependencies form a cycle.

Today `Ids` flattens all questions from every section that has a question list. It seeds a `HashSet<string>` with the IDs of the questions flagged `Interna`. Then it runs a do/while loop over the whole list. In each pass, a question is added when its `PerguntaDaQualDependoId` is not null and is already in the set. A `cresceu` flag records whether the pass added anything, and the loop repeats until a pass adds nothing. The result is correct, but the reader has to rebuild the argument for that, which is why the comment above the loop is so long.

The awkward part is the idiom itself. It is a fixed-point iteration over a flat list, used where the real question is reachability: starting from the internal questions, which questions can be reached by following "depends on me" links? The code never states that relation. It recovers it by scanning everything, over and over. The `ids.Add(p.ID)` call hidden at the end of a short-circuiting `&&` carries two meanings at once. It is the side effect that grows the set, and it is the test that keeps the loop alive. That is easy to break by reordering the operands.

There is also a cost that follows from the shape of the loop. A chain of n questions listed child-first needs n - 1 passes before a pass adds nothing, plus one more to confirm it. Each pass touches all n questions. Questionnaires are small, so this is not urgent. Still, it shows the idiom does more work than the problem needs.

My plan is to build the missing relation once. I index every question that has a parent under that parent's ID with `ToLookup`, which gives an `ILookup<string, QPergunta>` named `dependentes`. The internal IDs seed both the result set and a `Queue<string>` of IDs whose dependents are still to be visited. The loop then dequeues an ID and walks `dependentes[id]`. Each dependent whose ID is new goes into the set and into the queue. `ids.Add` still decides whether an ID is new, but now as the plain condition of an `if`, with the enqueue as its obvious consequence.

`ILookup` and `Queue` come from `System.Linq` and `System.Collections.Generic`, which the file already imports, so no new using directive is needed. The lookup's indexer returns an empty sequence for a key it does not know. So an internal question that nothing depends on costs nothing, and there is no need to check with `Contains` first.

I considered a simpler variant that keeps the repeated passes but drops the flag, for example by comparing `ids.Count` before and after each pass. That tidies the syntax but keeps the rescanning and the indirect proof of termination, so it does not address what makes the code hard to read. A recursive walk would also work. However, a long dependency chain would turn into deep recursion, and the queue expresses the same traversal without that risk and reads just as directly.

Take the example the current comment uses. Questions are listed as C, B, A, with C depending on B, B depending on A, and only A internal. Today the set starts as {A}. Pass one sees C (B not yet in the set), then B (A is in the set, so B is added), then A (no parent). Pass two adds C. Pass three adds nothing, and the loop ends with {A, B, C} after nine question checks. With the walk, the queue starts as [A]. Visiting A finds B, which is added and queued. Visiting B finds C, which is added and queued. Visiting C finds no dependents. The result is the same {A, B, C}, and each question has been looked at once.

Cycles need care, because termination of the current loop rests on the set being bounded. Suppose F is internal and depends on G, and G depends on F. Today the set starts as {F}. The first pass adds G. The second pass finds both IDs already present, `cresceu` stays false, and the loop stops. With the walk, the queue starts as [F]. Visiting F adds and queues G. Visiting G reaches F, where `ids.Add` returns false, so nothing is queued and the walk ends with {F, G}. A cycle with no internal member, such as D and E depending on each other, never enters the queue in either version, so neither ID is added. Termination holds because every ID is enqueued at most once: it is only enqueued when `Add` succeeds.

Null values must behave as before. Questions whose `PerguntaDaQualDependoId` is null are filtered out before the lookup is built. That matches the explicit null test in the current condition, and it keeps a null key out of the index. An internal question with a null `ID` would put null into the set and the queue. Looking up null in the index simply yields nothing, because no question was indexed under a null parent, which again matches today. Duplicate question IDs behave the same too: every question listing a given parent ID is reachable from that ID, and the set absorbs repeats.

The result's contents are identical in every case. Only the order in which IDs enter the set changes: breadth-first from the internal questions instead of listing order per pass. A `HashSet` has no ordering contract. `Remover`, `SemInternas` and `CopiarRespostasInternas` only call `Contains` and `Count` on it, and the service that creates applications passes the set straight into the last two. So nothing observable should change for callers, though any code that enumerates the set would probably have to be checked.

The long comment about passes becomes false, so it has to be rewritten to describe the walk, using the same C, B, A example so the connection stays clear. The comment about the starting set gains a clause saying it also seeds the queue. The XML summary of `Ids` should state what callers can rely on and what the old comment only implied: the listing order does not affect the result, and circular dependencies do not stop the calculation from ending. The file header still describes the cascade correctly, so it stays as it is.

A test should build the C, B, A questionnaire in both listing orders and assert the same three IDs. It should add the F and G cycle and assert that the call returns {F, G}. It should check that a D and E cycle with no internal member contributes nothing. It should also pin down that a section with a null question list and a question with a null parent ID are handled without throwing.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Identificadores das perguntas internas, incluindo as que delas dependem. Devolve um conjunto
         /// vazio se o questionário não existir.
+        /// <para>
+        /// A ordem das perguntas no questionário não afeta o resultado, e dependências circulares não
+        /// impedem o fim do cálculo.
+        /// </para>
         /// </summary>
         public static HashSet<string> Ids(QQuestionario q)
         {
@@ -36,28 +40,32 @@
                 .SelectMany(s => s.Perguntas)
                 .ToList();
 
-            // The starting set holds only the questions flagged Interna.
+            // Each question is indexed under the question it depends on, so the dependents of any
+            // question are found directly instead of by scanning the whole list again.
+            ILookup<string, QPergunta> dependentes = perguntas
+                .Where(p => p.PerguntaDaQualDependoId != null)
+                .ToLookup(p => p.PerguntaDaQualDependoId);
+
+            // The starting set holds only the questions flagged Interna. They also seed the queue of
+            // questions whose dependents still have to be visited.
             HashSet<string> ids = new HashSet<string>(perguntas.Where(p => p.Interna).Select(p => p.ID));
+            Queue<string> porVisitar = new Queue<string>(ids);
 
-            // Passes repeat until one adds nothing, so dependency chains are resolved in any
-            // listing order. The set only grows and is bounded by the question count, so the loop
-            // ends. Example: C depends on B, and B depends on internal A, with C listed first.
-            // Pass one adds B, pass two adds C, and pass three adds nothing and stops.
-            bool cresceu;
-            do
+            // Each visited ID brings in the questions that depend on it, so dependency chains are
+            // resolved in any listing order. ids.Add returns false for an ID that is already
+            // present, so every ID is queued at most once and the walk ends even when the
+            // dependencies form a cycle. Example: C depends on B, and B depends on internal A, with
+            // C listed first. Visiting A adds B, visiting B adds C, and visiting C adds nothing.
+            while (porVisitar.Count > 0)
             {
-                cresceu = false;
-                foreach (QPergunta p in perguntas)
+                foreach (QPergunta p in dependentes[porVisitar.Dequeue()])
                 {
-                    // ids.Add returns false for an ID that is already present, so only new IDs
-                    // keep the loop going.
-                    if (p.PerguntaDaQualDependoId != null && ids.Contains(p.PerguntaDaQualDependoId) && ids.Add(p.ID))
+                    if (ids.Add(p.ID))
                     {
-                        cresceu = true;
+                        porVisitar.Enqueue(p.ID);
                     }
                 }
             }
-            while (cresceu);
 
             return ids;
         }
